When no SPME configure option appears in the options menu, the log often cannot say why. The "not an IToolFiber" warning does not name the machine object. The fiber-alignment warning misspells "alignment". When the screen is not a module screen, nothing is logged at all. Every path that offers no option should leave a message that names the object or screen involved.

GetUserAction can return null for three reasons. The screen model may not be a ModuleScreenModel. The machine object may not convert to IToolFiber. Or the fiber tool may report that it needs no alignment. Only the last of these produces a message that says which object it is about, because it formats extension.MachineObject.Name into the text. The "not an 'IToolFiber'" warning is a fixed string, so on a terminal with several modules it cannot be traced to a machine. The alignment warning also spells "fiber-alignement" wrong, which makes a text search for it fail. The non-module case simply falls through to the final return null. The comment above the cast even says it does so without any logging, so it leaves no trace.

For the IToolFiber rejection, I want to use the same formatting the other warning already uses: CultureInfo.InvariantCulture and a "{0}" placeholder filled with extension.MachineObject.Name. That branch is only reached inside a module screen, so extension is non-null there, and reading MachineObject.Name is exactly what the neighbouring debug and warn calls already do.

For the non-module case, I considered turning the cast into an early-return guard. That would mean re-indenting the whole nested body for no gain in behaviour. The final return null is reached only when extension is null, because every path inside the module branch returns. So logging right before that return covers exactly the missing case. I log it at debug level, not warn. The extension targets a capability, so it is probably asked about IToolFiber objects on ordinary, non-module screens as a matter of course. A warning there would be noise rather than a sign of trouble. The message names screenModel.GetType().FullName, since the machine object is not reachable through a non-module screen model. screenModel is already guarded against null at the top of the method, so GetType is safe. The comment above the cast becomes false and has to say that this path now logs its type at debug level. The class header still correctly says that the two in-module rejections are warnings.

Return values and exceptions do not change. The ArgumentNullException guards stay as they are, the configure action is still created only when NeedsFiberAlignment.Value is true, and the call in the extension provider is unaffected. Only log texts differ. A test with a capturing NLog target should pin down three things. The non-IToolFiber warning contains the object's name. The alignment warning reads "fiber-alignment". A non-module screen model yields null together with one debug entry naming its type.

Take a module screen whose machine object is named Tool3 and is not a fiber tool. Today it logs "MachineObject is not an 'IToolFiber'. No menu option extension is added." With the change it logs "MachineObject Tool3 is not an 'IToolFiber'. No menu option extension is added.", and both versions return null. Take a screen model of some other AbstractScreenModel subtype. Today it returns null silently. With the change it still returns null but logs at debug level that a screen model of that full type name is not a module screen.

@@ -47,8 +47,8 @@
                 throw new ArgumentNullException("screenModel");
             }
 
-            // A screen model that is not a module screen falls through to the final return null
-            // without any logging, unlike the two rejection paths below.
+            // A screen model that is not a module screen falls through to the final return null,
+            // which logs the screen model type at debug level so that this case leaves a trace too.
             ModuleScreenModel extension = screenModel as ModuleScreenModel;
             if (extension != null)
             {
@@ -70,7 +70,7 @@
                     else
                     {
                         logger.Warn(CultureInfo.InvariantCulture,
-                            "{0} doesn't need a fiber-alignement. No menu option extension is added.",
+                            "{0} doesn't need a fiber-alignment. No menu option extension is added.",
                             extension.MachineObject.Name);
                         return null;
                     }
@@ -78,11 +78,15 @@
                 else
                 {
                     logger.Warn(CultureInfo.InvariantCulture,
-                        "MachineObject is not an 'IToolFiber'. No menu option extension is added.");
+                        "MachineObject {0} is not an 'IToolFiber'. No menu option extension is added.",
+                        extension.MachineObject.Name);
                     return null;
                 }
             }
 
+            logger.Debug(CultureInfo.InvariantCulture,
+                "Screen model of type '{0}' is not a module screen. No menu option extension is added.",
+                screenModel.GetType().FullName);
             return null;
         }
         #endregion
